The test for MoveObject says that it eases positions and rotations, but it only looks at where each move ends and, for the first one, how long it takes. A mover that stood still and then snapped to its destination would pass. The tests should also look at the frames in between and fail when a move jumps, runs backwards or overshoots, for both translations and for the rotation. Every move also starts at zero, so nothing shows that TranslateTo heads for a place rather than adding an offset; cover a move towards a smaller coordinate too.

The test that carries the word "Eases" in its name checks very little easing. After TranslateTo it asserts that x is 10 and that Time.time has advanced between 2 and 2.1 seconds. After Translation it asserts that y is 5, and after Rotation that the angle about y is 90. All of these are read once the routine is over, so the way there goes unexamined.

The cause sits in Run. It takes only the routine, steps the engine by Host.Frame for each ordinary yielded value, and returns when the stack is empty. A caller gets control back only at the end, so a test has no moment at which it could read a position halfway. The assertions are limited to final values because the helper offers nothing else.

A concrete case shows the gap. Suppose a mover leaves x at 0 for two seconds and then sets it to 10 as its last act. Under the present lines the position check sees 10, the elapsed time falls in the accepted range, and the test passes. For something whose whole purpose is gradual movement, that is the most likely way to be broken without anyone noticing.

I want Run to accept an optional callback that it invokes after each Engine.Step. The default is null, so a call that passes only a routine behaves as it does now. The callback belongs after the step and not before it, because the values should be those at the end of a frame, whether the routine wrote them or something in the step did. Pushing a nested routine and popping a finished one cost no frame, so neither should trigger it.

The alternative that the file suggests is to read positions between timed waits, as the other parts are tested. That doesn't fit here, because these routines are driven by hand through Run and advance only while it is looping. Writing out a second loop inside the test would repeat the stack handling for yielded routines. Having Run return a list of positions would tie it to one kind of value, while this test needs x, then y, then an angle. A callback leaves that choice to the test.

The judgement about the recorded values goes into one small helper, Eased, which takes the list and the two ends. It converts each value into the share of the way covered, 0 at the start and 1 at the end. That lets the same limits serve ten units, five units and ninety degrees, and it also works when the end is smaller than the start, since both differences change sign together. Going from 10 to 4, an x of 7 gives minus 3 over minus 6, which is a half.

Three things are required of the shares. None may fall below the previous one or rise past 1, with a slack of 0.01 for rounding in interpolation and in angles. None may gain a quarter of the way or more in a single frame. And what remains after the last frame must also be less than a quarter, because a routine can set its final value after its last yield, where the callback no longer sees it. The snapping mover from before yields shares of 0 throughout, leaves the whole way remaining and fails. An empty list fails for the same reason, so a routine that never yields cannot slip through.

A quarter is deliberately generous. I don't want to pin the easing curve, since the test makes no claim about which one is used. With a frame of 0.02 seconds, for instance, a steady two-second move covers a hundredth of the way per frame and a one-second turn covers a fiftieth. A curve that runs somewhat faster in the middle stays far inside the limit, while a real jump does not.

The other gap is the starting point. The mover begins at the origin, where going to (10, 0, 0) and moving by (10, 0, 0) come to the same thing. I add a case that starts at x 10 and calls TranslateTo with x 4. If the argument were treated as an offset, the mover would head for 14, its share would turn negative on the way and the check would stop it. The name and the existing use make a destination the probable meaning, but MoveObject itself still has to be checked against this case.

The existing assertions all stay, including the duration range and the looser precision on the angle, since the helper accepts a small remainder and does not replace an exact final check. The list is shared by the three moves in the first test, so it must be emptied before the second and third; otherwise old x values would be judged as y values. The opening comment of the file describes what Run does, so it should also mention the per-frame reporting and the new check.

@@ -3,8 +3,9 @@
  * spinners, self-hiding flash and scan line) by putting each on a fresh object in a loaded scene.
  * Time is advanced with Play's Do("wait …") commands, and the tests then assert on positions,
  * angles, health and whether the object still exists. Part builds one part at a position. Run
- * drives a coroutine by hand. Each test calls Start before anything else, because Start resets the
- * saved records and loads the scene the parts are placed into.
+ * drives a coroutine by hand and can report after every frame; Eased checks that the values noted
+ * on those frames lead gradually from start to end. Each test calls Start before anything else,
+ * because Start resets the saved records and loads the scene the parts are placed into.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
         });
     }
 
-    /// <summary>Runs a coroutine a frame per step, following the routines it yields.</summary>
-    static void Run(IEnumerator routine)
+    /// <summary>
+    /// Runs a coroutine a frame per step, following the routines it yields. eachFrame, when given,
+    /// is called after every frame stepped, so a test can note where the part is on its way.
+    /// </summary>
+    static void Run(IEnumerator routine, System.Action eachFrame = null)
     {
         // The stack stands in for nested coroutines. When the top routine yields another
         // IEnumerator, that routine is pushed and runs to its end before the outer one resumes.
@@ -52,8 +56,28 @@
             else if (running.Peek().Current is IEnumerator inner)
                 running.Push(inner);
             else
+            {
                 Engine.Step(Host.Frame);
+                eachFrame?.Invoke();
+            }
         }
+    }
+
+    /// <summary>Checks that values noted frame by frame go from start to end without a jump.</summary>
+    static void Eased(List<float> path, float start, float end)
+    {
+        // Each value becomes the share of the way covered, 0 at start and 1 at end, so the same
+        // limits serve positions, angles and moves towards smaller numbers.
+        float covered = 0;
+        foreach (float value in path)
+        {
+            float share = (value - start) / (end - start);
+            Assert.InRange(share, covered - 0.01f, 1.01f);
+            Assert.True(share - covered < 0.25f, $"jumped from {covered} to {share} of the way in one frame");
+            covered = share;
+        }
+        // A routine may set its final value after its last frame; that must not be a jump either.
+        Assert.True(1 - covered < 0.25f, $"the last frame was only at {covered} of the way");
     }
 
     [Fact]
@@ -117,13 +141,34 @@
         // In Time mode the third argument is the duration: x reaches 10 after Time.time has
         // advanced 2 to 2.1 s. The Speed-mode Translation then ends with y at 5, and Rotation ends
         // at 90° about y.
-        Run(mover.TranslateTo(t, new Vector3(10, 0, 0), 2, MoveObject.MoveType.Time));
+        // path notes the moving value after every frame, so each call is held to a gradual way
+        // and not only to where it ends.
+        List<float> path = new List<float>();
+        Run(mover.TranslateTo(t, new Vector3(10, 0, 0), 2, MoveObject.MoveType.Time), () => path.Add(t.position.x));
+        Eased(path, 0, 10);
         Assert.Equal(10f, t.position.x, 3);
         Assert.InRange(Time.time - start, 2f, 2.1f);
-        Run(mover.Translation(t, new Vector3(0, 5, 0), 5, MoveObject.MoveType.Speed));
+        path.Clear();
+        Run(mover.Translation(t, new Vector3(0, 5, 0), 5, MoveObject.MoveType.Speed), () => path.Add(t.position.y));
+        Eased(path, 0, 5);
         Assert.Equal(5f, t.position.y, 3);
-        Run(mover.Rotation(t, new Vector3(0, 90, 0), 1));
+        path.Clear();
+        Run(mover.Rotation(t, new Vector3(0, 90, 0), 1), () => path.Add(t.eulerAngles.y));
+        Eased(path, 0, 90);
         Assert.Equal(90f, t.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void MoveObjectEasesToAPlaceAndNotByAnOffset()
+    {
+        Start("Scene01");
+        MoveObject mover = Part<MoveObject>("mover", new Vector3(10, 0, 0));
+        Transform t = mover.transform;
+        List<float> path = new List<float>();
+        // From x 10 to x 4 the mover goes down; taken as an offset, the 4 would lead up to 14.
+        Run(mover.TranslateTo(t, new Vector3(4, 0, 0), 1, MoveObject.MoveType.Time), () => path.Add(t.position.x));
+        Eased(path, 10, 4);
+        Assert.Equal(4f, t.position.x, 3);
     }
 
     [Fact]
